Tagging elements in the active view writes shared parameters to the document before it finds out that the view is a 3D view it refuses to tag, so a rejected action still changes the model. Updating tags never prepares those parameters at all. A successful tagging run can also leave two undo entries with internal names. Please make tagging and updating behave alike: an unsupported view leaves the document untouched, the parameters are always in place before tags are created, a run that fails leaves nothing behind, and users get one undo entry named after the menu action they chose.

The two tagging actions share TagElementsInViewAndDelete, but what surrounds that call differs between them. TagElementsInView opens a transaction called "mainSharedParams", runs SmartTagsSharedParameters.Create, commits, and only then calls the shared method. UpdateTagElementsInView goes straight to the shared method with a callback that deletes the existing tags. The preparation therefore belongs to one entry point rather than to the flow, and each of the problems here follows from that split.

The clearest symptom is the 3D case. The comment on the shared method says that 3D views are rejected before any transaction is opened and that nothing is written. That holds for updating, but not for tagging, because the parameter transaction has already been committed by the time the ViewType check runs. A user who picks the tagging action in a 3D view gets a refusal and a document that may nevertheless be modified.

Updating has the opposite gap. If someone picks it in a document where tags were never created, nothing in this path sets up the shared parameters. AddSTags probably expects them, since the tagging path takes care to commit them first. Whether it fails loudly or just produces incomplete tags still has to be checked, but either way the order should not depend on which menu item was chosen.

Then there is undo. Tagging commits two independent transactions, so the undo list can show "main" and, below it, "mainSharedParams". Neither name means anything to a user, and undoing only the top one takes the tags away while the parameters stay. The same separation hurts on failure: if AddSTags throws, disposing the open transaction discards the tags, but the parameters that were committed earlier remain.

The platform has a fitting tool for this in TransactionGroup. I put the group inside the shared method, after the view check, and run both steps in it: first CreateSharedParameters, then CreateTags. When both commit, Assimilate merges them into one undo item carrying the group's name. When either does not, RollBack discards everything committed inside the group.

A simpler idea would be to create the parameters inside the "main" transaction and drop the second one. I don't want that. The existing code deliberately commits the parameters before tagging begins, and AddSTags may rely on parameter bindings that are already committed. It also receives the transaction object itself, so I would rather hand it the same kind of freshly started transaction as today. A group keeps those two commits in the same order and adds only the outer boundary. Merely moving the view check into TagElementsInView would cure the 3D case and leave updating and undo as they are.

The commit results need attention too. Transaction.Commit returns a TransactionStatus, and both calls currently ignore it. Revit can roll a transaction back during failure handling without throwing, and in that case tagging would carry on after the parameters were lost. Each helper now returns whether the status is Committed, and the && in the shared method means tags are not attempted when the parameter step did not go through. An exception needs no extra handling: it leaves the using blocks, the inner transaction is disposed first, and the unfinished group then rolls back on its own disposal.

For the undo name I want the text the user has just clicked. The captions come from Localization.GetString with the fallbacks "tag Elements in View" and "Change/Update Tags in View". I move those two lookups into TagActionName and UpdateActionName and use them both for the menu entries and for the group, so the two cannot drift apart. The keys and the fallbacks stay exactly as they are, which means the menu reads the same as before. The inner names "main" and "mainSharedParams" also stay; once the group is assimilated, the group's name is what the user sees.

Take the tagging action in a 3D view. Under the present lines, the "mainSharedParams" transaction commits first, and then the ThreeD comparison is true and the method returns, with the parameters left in the document. Under the new lines, the same comparison is the first thing that matters, the method returns before the group exists, and no transaction has run. In a floor plan, where the ViewType is FloorPlan, the present lines commit twice and can leave two undo entries. The new lines also commit twice, but inside the group, so a single entry remains; with the fallback caption it reads "tag Elements in View".

For updating in that same floor plan, the present lines open only "main" and pass the delete callback on. The new lines commit the parameters first, then open "main" and pass the same callback. The deletion still reaches AddSTags alongside an open transaction, so the remark about DeleteTagsInView using that transaction remains valid. Running the parameter creation on every update should be harmless, because tagging already does so on every run, but I would confirm that SmartTagsSharedParameters.Create copes with parameters that exist.

Little else has to move. The undoName parameter goes on a private method whose two callers are both here, so nothing outside is affected. The panel command constructs this view model with an icon, a false flag and the application object, and that keeps working because the constructor is not involved. The description at the top needs rewriting, though, since it says that tagging creates the parameters in its own committed transaction and presents the two transactions as separate steps.

Tests for this need a real Revit session. The first should run tagging in a 3D view of a fresh document and assert that no shared parameter appears. The second should update tags in a plan view of a document that has never been tagged and check that the parameters exist afterwards. The third should tag a plan view, undo once, and find both the tags and the parameters gone. The last should force the tagging step to fail and assert that the parameters created just before it do not survive.

@@ -1,10 +1,11 @@
 /*
  * Supplies the quick-menu task actions for smart tags: open configurations, tag elements in the
- * active view, update tags in the view, and delete tags in the view. Tagging first creates the
- * shared parameters in its own committed transaction. It then adds tags for the active view inside
- * a second transaction. Updating is tagging with a delete of the view's existing smart tags passed
- * as the step to run before tag creation. A static flag records whether a view model is currently
- * live.
+ * active view, update tags in the view, and delete tags in the view. Tagging and updating share
+ * one flow: the view is checked first, then a transaction group creates the shared parameters in
+ * one transaction and adds the tags for the active view in a second. The group ends as a single
+ * undo step, or is rolled back as a whole when either transaction does not commit. Updating is
+ * this flow with a delete of the view's existing smart tags passed as the step to run before tag
+ * creation. A static flag records whether a view model is currently live.
  */
 using TelvaVia.Revit.FramingDimensioning.Common.Executors;
 using TelvaVia.Revit.FramingDimensioning.Plugin.Providers;
@@ -36,6 +37,17 @@
         private BitmapImage _icon;
         private UIApplication _uiApp;
 
+        // Menu captions of the two tagging actions, which also name their undo steps.
+        private static string TagActionName
+        {
+            get { return Localization.GetString("tagElementsInView", "tag Elements in View"); }
+        }
+
+        private static string UpdateActionName
+        {
+            get { return Localization.GetString("updateTagsInView", "Change/Update Tags in View"); }
+        }
+
         public void Dispose()
         {
             _disposed = true;
@@ -61,18 +73,19 @@
             yield return
                  new TaskAction(a => SmartTagsConfigManager.ShowStags(a), Localization.GetString("openConfigurations"), "1", new CustomTooltip(Localization.GetString("openConfigurations"), Localization.GetString("openConfigurationsTooltip")));
             yield return
-                new TaskAction(a => TagElementsInView(a), Localization.GetString("tagElementsInView", "tag Elements in View"), "2", new CustomTooltip(Localization.GetString("tagElementsInView"), Localization.GetString("tagElementsInViewTooltip")));
+                new TaskAction(a => TagElementsInView(a), TagActionName, "2", new CustomTooltip(Localization.GetString("tagElementsInView"), Localization.GetString("tagElementsInViewTooltip")));
             yield return
-                new TaskAction(a => UpdateTagElementsInView(a), Localization.GetString("updateTagsInView", "Change/Update Tags in View"), "2", new CustomTooltip(Localization.GetString("updateTagsInView"), Localization.GetString("updateTagsInViewTooltip")));
+                new TaskAction(a => UpdateTagElementsInView(a), UpdateActionName, "2", new CustomTooltip(Localization.GetString("updateTagsInView"), Localization.GetString("updateTagsInViewTooltip")));
             yield return
               new TaskAction(a => deleteTagsInView.Start(a), Localization.GetString("deleteTagsInView", "Delete Tags in View"), "2", new CustomTooltip(Localization.GetString("deleteTagsInView"), Localization.GetString("deleteTagsInViewTooltip")));
         }
 
         /// <summary>
-        /// 3D views are rejected before any transaction is opened, so nothing is written to the
-        /// document in that case.
+        /// Creates the shared parameters and the tags as one undo step called undoName. 3D views
+        /// are rejected before any transaction is opened, so nothing is written to the document in
+        /// that case.
         /// </summary>
-        private void TagElementsInViewAndDelete(UIApplication uiApp, System.Action doBeforeTagsCreation = null)
+        private void TagElementsInViewAndDelete(UIApplication uiApp, string undoName, System.Action doBeforeTagsCreation = null)
         {
             var itemsProvider = ItemsProviderFactory.Create(uiApp);
             if (itemsProvider.ViewProvider.Provide().ViewType == ViewType.ThreeD)
@@ -81,34 +94,60 @@
                 return;
             }
 
+            // If a step throws, disposing the unfinished group rolls back what was committed in it.
+            using (var transactionGroup = new TransactionGroup(uiApp.ActiveUIDocument.Document, undoName))
+            {
+                transactionGroup.Start();
+                if (CreateSharedParameters(uiApp) && CreateTags(uiApp, doBeforeTagsCreation))
+                {
+                    transactionGroup.Assimilate();
+                }
+                else
+                {
+                    transactionGroup.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags the active view in its own transaction; false if that transaction did not commit.
+        /// </summary>
+        private static bool CreateTags(UIApplication uiApp, System.Action doBeforeTagsCreation)
+        {
             using (var t = new Transaction(uiApp.ActiveUIDocument.Document, "main"))
             {
                 t.Start();
                 // The optional callback is passed on to AddSTags together with the open
                 // transaction.
                 SmartTagsConfigManager.AddSTags(new List<View>() { uiApp.ActiveUIDocument.ActiveView }, null, t, uiApp.ActiveUIDocument.Document, doBeforeTagsCreation);
-                t.Commit();
+                return t.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Shared parameters are created and committed in a separate transaction before tagging
+        /// starts; false if that transaction did not commit.
+        /// </summary>
+        private static bool CreateSharedParameters(UIApplication uiApp)
+        {
+            using (var t = new Transaction(uiApp.ActiveUIDocument.Document, "mainSharedParams"))
+            {
+                t.Start();
+                SmartTagsSharedParameters.Create(uiApp.ActiveUIDocument.Document);
+                return t.Commit() == TransactionStatus.Committed;
             }
         }
 
         private void TagElementsInView(UIApplication uiApp)
         {
-            // Shared parameters are created and committed in a separate transaction before tagging
-            // starts.
-            using (var t = new Transaction(uiApp.ActiveUIDocument.Document, "mainSharedParams"))
-            {
-                t.Start();
-                SmartTagsSharedParameters.Create(uiApp.ActiveUIDocument.Document);
-                t.Commit();
-            }
-            TagElementsInViewAndDelete(uiApp);
+            TagElementsInViewAndDelete(uiApp, TagActionName);
         }
 
         private void UpdateTagElementsInView(UIApplication uiApp)
         {
             // If AddSTags invokes this callback while its transaction is open, the document is
             // modifiable, so DeleteTagsInView uses that transaction rather than opening its own.
-            TagElementsInViewAndDelete(uiApp, () => new DeleteTagsInView().Start(uiApp));
+            TagElementsInViewAndDelete(uiApp, UpdateActionName, () => new DeleteTagsInView().Start(uiApp));
         }
     }
 }
